A creature's time-limited effects can only end by running out of turns. An ability or game rule that wants to strip temporary effects early has no way to do it. We need a way to end all of a creature's running time-limited effects at once. Damage they soaked up must be settled just as it is on normal expiry, and normal expiry must stay unchanged.

Today AddTimeLimitedEffect stamps an effect with the current turn, sorts it into timeLimitedEffects and rebuilds the stats. From then on the effect leaves the list in only one place, the loop in RefreshActiveStats, and only once turnWhenApplied plus lengthInTurns is no greater than Game.TurnNumber. Nothing lets a caller say that the effects should stop now. Setting lengthInTurns to zero from outside would be a poor substitute, because the caller would need to hold on to the effect objects, which sit in a private list.

Ending an effect is more than dropping it from the list. The loop also subtracts the effect's absorbedDamage from the persistent damageTaken, so that damage the effect soaked up doesn't stay on the card after the effect has gone. A clear that merely emptied the list would leave that damage behind. I therefore move those steps into a small private helper, EndTimeLimitedEffectAt, and call it from both the expiry loop and a new public method, RemoveTimeLimitedEffects. Writing the subtraction twice would work at first, but the two ways of ending an effect could then drift apart.

Take an additive effect of strength 2, applied on turn 4 with length 3, on a creature with persistent strength 3. The effect has absorbed 2 damage and damageTaken stands at 2. On turn 5 the check compares 7 with 5, so a refresh keeps the effect and the current strength comes out as 5, before any node effects. With the new method called on turn 5, damageTaken drops to 0, the list is empty and the rebuilt strength is 3. If nobody calls it, turn 7 satisfies the check and gives the same figures as it does now.

The rebuild starts from the persistent stats, so anything the host node had added to the current stats is probably lost at that moment. I flag the node with NeedsUpdate so that its effects are refreshed the next time the active stats are asked for. A creature without a node skips that step. A destroyed creature, or one with no running effects, returns at once, so the call is harmless and triggers no needless node refresh. I don't ask Customization.CanCreatureReceiveEffect here, since that check guards against receiving an effect and this takes effects away. Both loops run backwards because the helper removes by index.

The method doesn't decide whether the creature survives on its reduced stats. Ability code already calls CheckData on its target, and a caller that strips effects should do the same. A test should pin down that early removal and natural expiry leave the same persistent damageTaken and current strength, that several effects are all settled in one call, that a second call changes nothing, and that an effect still within its turns survives an ordinary refresh.

@@ -191,6 +191,29 @@
 			RefreshActiveStats();
 		}
 		/// <summary>
+		/// Ends every time-limited effect now, whatever turns it has left. Soaked-up damage is
+		/// settled as on normal expiry. Callers should run CheckData afterwards, as the creature
+		/// may be weaker without the effects.
+		/// </summary>
+		public void RemoveTimeLimitedEffects() {
+			if (destroyed || timeLimitedEffects.Count == 0) return;
+			for (int i = timeLimitedEffects.Count - 1; i >= 0; i--) {
+				EndTimeLimitedEffectAt(i);
+			}
+			RefreshActiveStats();
+			// The rebuild starts from the persistent stats, so the node has to put its own effects
+			// back on.
+			if (hostNode != null) hostNode.NeedsUpdate = true;
+		}
+		private void EndTimeLimitedEffectAt(int index) {
+			// Damage the effect soaked up is taken off the persistent damageTaken, so it doesn't
+			// outlast the effect.
+			CreatureEffect tle = (CreatureEffect) timeLimitedEffects[index];
+			CreatureStats ps = (CreatureStats) this.persistentData;
+			ps.damageTaken -= tle.absorbedDamage;
+			timeLimitedEffects.RemoveAt(index);
+		}
+		/// <summary>
 		/// Effects soak up damage in list order, each up to its strength less what it has soaked up
 		/// already. For example, 5 damage with strengths 2 and 4 gives 2 + 3, so absorbed = 5.
 		/// </summary>
@@ -208,15 +231,12 @@
 			}
 		}
 		public void RefreshActiveStats() {
-			// Walks backwards so RemoveAt doesn't skip entries. An effect applied on turn 4 with
-			// length 2 expires once TurnNumber reaches 6, and the damage it soaked goes back onto
-			// the persistent damageTaken.
+			// Walks backwards so removing by index doesn't skip entries. An effect applied on turn
+			// 4 with length 2 expires once TurnNumber reaches 6.
 			for (int i = timeLimitedEffects.Count - 1; i >= 0; i--)	{
 				CreatureEffect tle = (CreatureEffect) timeLimitedEffects[i];
 				if (tle.turnWhenApplied + tle.lengthInTurns <= Game.TurnNumber) {
-					CreatureStats ps = (CreatureStats) this.persistentData;
-					ps.damageTaken -= tle.absorbedDamage;
-					timeLimitedEffects.RemoveAt(i);
+					EndTimeLimitedEffectAt(i);
 				}
 			}
 			// Current stats restart from the persistent ones, then surviving effects are layered
